The SSH page of the setup wizard stays fully usable while its login test is still connecting, and that causes trouble. A second click on Weiter starts a second login. Zurück closes the page with Retry, but the unfinished test then still creates the folder and writes login, password and folder into the shared installer data. The page promises that Zurück stores nothing, so this breaks that promise.

While a test runs, the page should not accept new input or be left. A result that arrives after the page has closed must store nothing and show nothing.

Right now `buttonNext_Click` is an async void handler that awaits `TestConnection`. `TestConnection` reads the text boxes, builds a `ConnectionInfo` through `SpTask.CreateConnectionInfo`, and awaits a `Task.Run` that connects and disconnects an `SshClient`. After that it creates the result folder and writes `ConnectionInfo`, `SshPassword` and `SavePath` into `Form01InstallStart.FwInstaller`. The connect can take a long time when the host does not answer, often until the connection timeout runs out. During that whole await the message loop runs normally and every control on the page is live.

Three things follow from that. First, Weiter can be clicked again and starts a second, independent `TestConnection`. Second, Zurück can be clicked, which sets `DialogResult.Retry` and closes the page. Third, the title bar close button or Alt+F4 can close the page. In all three cases the first test is still pending. When it finishes, it runs `Directory.CreateDirectory(savePath)`, writes the three values into `FwInstaller`, and then `buttonNext_Click` sets `DialogResult = DialogResult.Continue` and calls `Close()` on a page the user has already left.

Take a concrete case. The host is 10.0.0.1, the port is 22, and the firewall answers slowly. The user clicks Weiter, loses patience and clicks Zurück. Today the page closes with Retry at once. A moment later the login succeeds. The folder under the documents folder is created, and `FwInstaller.SshPassword` holds the typed password, although the file header says Zurück stores nothing. If the login fails instead, a "Verbindung fehlgeschlagen: …" box appears for a page that is no longer on screen. With the double click, two SSH sessions are opened, and both write into `FwInstaller`. Which values are kept depends on which connect finishes last.

I want two guarantees. While a test runs, the user cannot start another one, change the inputs, or leave the page. If the page is closed anyway by something the user cannot be stopped from, the late result has no effect. The first guarantee covers the common case. The second covers what is left: a close by the owner form, or a Windows shutdown.

For the first guarantee I add a `testRunning` flag and a small `SetInputsEnabled` helper. The helper switches the five text boxes and both buttons, and sets `UseWaitCursor` so the user sees that something is going on. `buttonNext_Click` returns early if a test is already running. Otherwise it sets the flag, locks the page, awaits the test, and clears the flag and unlocks the page in a `finally`. Locking the text boxes matters too. `TestConnection` reads host, port, user, password and path before its await, so later edits would not change what is stored. They would, however, leave the page showing values other than the ones that were tested and saved.

Title bar and Alt+F4 closes do not go through a button, so I override `OnFormClosing`. While `testRunning` is set and the reason is `CloseReason.UserClosing`, it cancels. Other reasons such as `WindowsShutDown` or `FormOwnerClosing` pass through, because refusing them would hold up the owner or the system for a whole connect timeout. `Form.Close()` reports `UserClosing` as well. So the `finally` in `buttonNext_Click` must clear `testRunning` before the passing path calls `Close()`, or the successful test would cancel its own close. The `finally` runs before the `if (passed)` block, and I note that in a comment there.

For the second guarantee I considered aborting the connect. The `Connect()` call used here takes no cancellation token, and disposing the client from another thread while it connects is fragile. It is simpler to let the connect finish and drop its result. A plain "closed" boolean set in `OnFormClosed` looks natural, but the wizard keeps page instances in a list and probably shows a page again after Zurück on a later page. A boolean set on the first close would then make every later test on the re-shown page return false. So I use a counter, `closedCount`, which `OnFormClosed` increments. `TestConnection` records it before its await. If the value has changed when the login returns, the page that started the test has been closed in between. It then returns false before `Directory.CreateDirectory`, so nothing is created or stored, and the catch block skips the message box under the same condition.

The check sits after the await and before the folder creation. The existing ordering promise therefore holds: the folder is created before anything is stored, and a throw from creation leaves `FwInstaller` untouched. The added check only adds another early exit ahead of both steps. From the check to `return true` the code is synchronous, so no close can slip in between the check and the writes.

The `finally` re-enables the controls only when `!IsDisposed`. If the owner closes and disposes the page during the test, touching its controls afterwards gains nothing. `TestConnection` itself catches every exception, so the `finally` is there mainly to make sure the page can never stay locked with a wait cursor if something unexpected escapes.

Zurück needs no extra guard. It is disabled while a test runs, and disabled buttons do not raise `Click`. Its behaviour outside a test stays the same: Retry, close, store nothing. The early validation paths, the missing-field message and a non-numeric port caught by the catch, run before any await. The counter cannot have changed there, so those messages still appear exactly as now.

Back to the example. The user clicks Weiter against the slow host. The page greys out and shows the wait cursor, and Zurück, Weiter and the close box do nothing until the connect returns. On success the page closes with Continue as before. On failure the message box appears and the page unlocks with the inputs as typed. If the owner closes the wizard in the middle, the later success finds `closedCount` raised from its start value and returns false. No folder is created, `FwInstaller` keeps its earlier values, and no message box appears.

Names that other code relies on stay as they are. The constructor is unchanged, so `new Form02SshTest()` in the wizard and in the tests still works. The new members are private or protected overrides. I update the header comment and the doc comments of `buttonNext_Click` and `TestConnection` so they describe the locking and the dropped late results.

A test should pin down the closing rule. Call `OnFormClosing` through a subclass or reflection with `testRunning` set. A `UserClosing` reason must come back cancelled, and `WindowsShutDown` must not. With the flag clear, nothing is cancelled. A second test should check that `SetInputsEnabled(false)` disables both buttons and all five text boxes, and that `true` restores them. A third should raise `closedCount` while a test is pending and confirm that `FwInstaller` keeps its earlier values and no folder appears.

@@ -3,7 +3,10 @@
  * once before the wizard may go on. Weiter runs TestConnection, which builds the connection data,
  * connects and disconnects on a worker thread, and creates the folder. Only after that does it
  * write login, password and folder into the shared Form01InstallStart.FwInstaller. Only a passing
- * test closes the page with Continue; Zurück closes it with Retry and stores nothing.
+ * test closes the page with Continue; Zurück closes it with Retry and stores nothing. While a test
+ * runs, inputs and both buttons are locked and the user cannot close the page; if the page is closed
+ * anyway (by its owner or by Windows), the late result creates no folder, stores nothing and shows
+ * no message.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,13 @@
         private Label labelSavePath;
         private TextBox tbSavePath;
 
+        // True from a Weiter click until its login test has finished.
+        private bool testRunning;
+
+        // Counts how often the page has been closed, so a test can tell that the page it belongs
+        // to was closed while it was still connecting, even if the page was shown again since.
+        private int closedCount;
+
         public Form02SshTest()
         {
             InitializeComponent();
@@ -50,11 +60,34 @@
 
         /// <summary>
         /// Event handlers must be async void; when the test returns false the page stays open with
-        /// all inputs as typed.
+        /// all inputs as typed. Inputs and buttons are locked until the test has finished, so a
+        /// second click cannot start a second login.
         /// </summary>
         private async void buttonNext_Click(object sender, EventArgs e)
         {
-            if (await TestConnection())
+            if (testRunning)
+            {
+                return;
+            }
+
+            testRunning = true;
+            SetInputsEnabled(false);
+            bool passed;
+            try
+            {
+                passed = await TestConnection();
+            }
+            finally
+            {
+                // Cleared before Close below, so OnFormClosing lets the passing test close the page.
+                testRunning = false;
+                if (!IsDisposed)
+                {
+                    SetInputsEnabled(true);
+                }
+            }
+
+            if (passed)
             {
                 DialogResult = DialogResult.Continue;
                 Close();
@@ -63,12 +96,14 @@
 
         /// <summary>
         /// Logs in once off the UI thread. On success the login, password and result folder are
-        /// stored and the folder is created; any failure is shown and returns false.
+        /// stored and the folder is created; any failure is shown and returns false. If the page
+        /// was closed while the login ran, nothing is created, stored or shown and false is returned.
         /// </summary>
         private async Task<bool> TestConnection()
         {
             string password = tbPassword.Text;
             string savePath = tbSavePath.Text;
+            int closedCountAtStart = closedCount;
             try
             {
                 // A non-numeric port makes int.Parse throw, which lands in the catch below and is
@@ -88,6 +123,13 @@
                     client.Connect();
                     client.Disconnect();
                 });
+
+                // The page may have been closed while the login ran; the result then belongs to
+                // no open page, so it creates no folder and stores nothing.
+                if (closedCount != closedCountAtStart)
+                {
+                    return false;
+                }
 
                 // The folder is created before anything is stored, so if creation throws,
                 // FwInstaller keeps its earlier values and the page stays open.
@@ -99,7 +141,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Verbindung fehlgeschlagen: " + ex.Message);
+                // A failure that arrives after the page was closed is dropped silently.
+                if (closedCount == closedCountAtStart)
+                {
+                    MessageBox.Show("Verbindung fehlgeschlagen: " + ex.Message);
+                }
                 return false;
             }
         }
@@ -109,6 +155,41 @@
             DialogResult = DialogResult.Retry;
 
             Close();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything the user could change or press while a login test runs.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            tbHost.Enabled = enabled;
+            tbPort.Enabled = enabled;
+            tbUser.Enabled = enabled;
+            tbPassword.Enabled = enabled;
+            tbSavePath.Enabled = enabled;
+            buttonNext.Enabled = enabled;
+            buttonBack.Enabled = enabled;
+            UseWaitCursor = !enabled;
+        }
+
+        /// <summary>
+        /// While a login test runs the user cannot leave the page with the title bar or Alt+F4;
+        /// the test ends on its own once the connection attempt succeeds or fails. Closes by the
+        /// owner or by Windows are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (testRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closedCount++;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
